The floor-heating page accepts any byte as the hour or minute of its start and end times. A value such as 255, or a minute of 75, is kept as it is and handed on to whatever shows the page or writes it to a panel, although no clock has such a time. An hour above 23 or a minute above 59 should read back as 0, wherever it came from, including saved projects, and the other half of that time should stay untouched. Valid times and the names in the saved JSON must not change.

The four time properties, EndTimeH, StartTimeH, EndTimeM and StartTimeM, are plain auto-properties of type byte. A byte runs from 0 to 255, while an hour ends at 23 and a minute at 59, so most of what an hour property accepts is not an hour at all. Nothing in the declarations separates the two cases. The comment above EndTimeH only says that each time spans two properties that must be updated together.

This matters because the values come from outside and go out again. The code that reads a panel assigns a received byte straight to EndTimeH, the conversion of old data copies an array element into EndTimeM, and the save code puts StartTimeH and StartTimeM directly into an outgoing buffer. A bad byte therefore travels from one end to the other, and a form that shows it in a control limited to clock values probably fails or shows something misleading.

Take a panel that returns 255 for both parts of its end time, as blank memory often does. Today EndTimeH reads back 255 and EndTimeM reads back 255. With the range applied in the setters, both read back 0, so the end time is 00:00, which is also what a page holds when nobody has assigned a time. For a start time of 7 and 75, today's result is 7 and 75, and the new result is 7 and 0. A start time of 7 and 30 gives 7 and 30 in both cases.

I want the check in the properties and not in each caller. There are at least three kinds of writer, namely the device read, the old-data conversion and the JSON load, and a rule repeated in each of them is easily forgotten in the next one. Json.NET fills the page through the public setters, so a project that already contains a bad hour is corrected when it is loaded, without a separate repair step.

The replacement value needs a decision. Moving the value to the nearest limit is the obvious alternative, but it turns 255 and 255 into 23:59, which looks like a deliberate setting, and it turns 24:00 into 23:00, which is an hour early. Using 0 turns 24:00 into 00:00, the same point on the clock. Throwing an exception is worse than either, because one bad byte would then abort a whole device read or stop a project from opening.

Each part has to be judged alone. The hour and the minute arrive through two setters in an order that the caller or the JSON decides, so a setter cannot know whether its partner already holds the new value or still the old one. Clearing the minute because the hour is wrong would therefore depend on the assignment order. An input of 24 and 30 becomes 0 and 30 whichever half is set first, and that is predictable.

An auto-property has no place for the check, so the four properties need explicit backing fields. These stay private and carry no JsonProperty attribute. The comment beside _PanelFHJsonMark says that this attribute is what makes Json.NET write and read a private field, so the new fields stay out of the saved JSON and the property names there remain as they are. The comparison itself goes into one small static method that takes the largest allowed value, because the hour and minute rules differ only in that number.

Serialization has one more side. The header comment calls the class serializable, and a binary formatter works with field names instead of property names. Copying a page within one running program is unaffected, since both ends use the same class. If some file on disk holds pages in binary form, its time fields would no longer match, so I still have to check that only JSON is used for storage; the mark for the saved JSON suggests that this is so.

Callers notice one difference: an out-of-range hour or minute reads back as 0 and no longer as the number assigned. A page that was read with 255 and is then saved sends 0 in that position. The setters only store the value and raise no isSave flag, so a correction alone does not request a write. It also has to be checked that no panel gives 24 or 255 a special meaning in these bytes, for example an end time of 24:00 for a full day.

A test should pin down the limits: hours 0 and 23 and minutes 0 and 59 come back unchanged, while hour 24, minute 60 and the value 255 come back as 0. It should cover all four properties, because a swapped limit would let an hour of 59 through or turn a minute of 30 into 0. A further case should load JSON with EndTimeH at 255 and EndTimeM at 15 and expect 0 and 15, and a round trip should show that the JSON contains the four property names and none of the private fields.

@@ -4,7 +4,8 @@
  * times as separate hour and minute bytes, PWM and temperature limits, and an isSave flag for each
  * group of settings. The flags are plain booleans: nothing in this file sets or clears them, so
  * whichever code writes the page to a device has to read them. Only the constructor that takes
- * Guids sets the function type.
+ * Guids sets the function type. The hour and minute setters store 0 in place of a value that no
+ * clock can show; all other settings are kept exactly as they are assigned.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,6 +24,21 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty]
         private string _PanelFHJsonMark = "PanelFH";
+
+        /// <summary>
+        /// Largest hour and largest minute that a start or end time can have.
+        /// </summary>
+        private const byte MaxTimeHour = 23;
+        private const byte MaxTimeMinute = 59;
+
+        /// <summary>
+        /// Backing fields of the four time properties. They have no JsonProperty, so the saved JSON
+        /// holds the times under the property names only.
+        /// </summary>
+        private byte _startTimeH;
+        private byte _startTimeM;
+        private byte _endTimeH;
+        private byte _endTimeM;
 
         /// <summary>
         /// Temperature sources for the page. SetDefaultPanelFHConfig replaces the whole list with
@@ -75,11 +91,20 @@
 
         /// <summary>
         /// Times are kept as an hour byte and a minute byte, paired with StartTimeH/StartTimeM, so
-        /// each time spans two properties that must be updated together.
+        /// each time spans two properties that must be updated together. An hour above 23 or a
+        /// minute above 59 is stored as 0; the other half of the time is left alone.
         /// </summary>
-        public byte EndTimeH { get; set; }
+        public byte EndTimeH
+        {
+            get { return _endTimeH; }
+            set { _endTimeH = ToClockPart(value, MaxTimeHour); }
+        }
 
-        public byte StartTimeH { get; set; }
+        public byte StartTimeH
+        {
+            get { return _startTimeH; }
+            set { _startTimeH = ToClockPart(value, MaxTimeHour); }
+        }
 
         public byte WorkCycle { get; set; }
 
@@ -94,9 +119,17 @@
 
         public byte FhLowLimit { get; set; }
 
-        public byte EndTimeM { get; set; }
+        public byte EndTimeM
+        {
+            get { return _endTimeM; }
+            set { _endTimeM = ToClockPart(value, MaxTimeMinute); }
+        }
 
-        public byte StartTimeM { get; set; }
+        public byte StartTimeM
+        {
+            get { return _startTimeM; }
+            set { _startTimeM = ToClockPart(value, MaxTimeMinute); }
+        }
 
         public byte MinPWM { get; set; }
 
@@ -139,5 +172,14 @@
         public bool isSaveFHConfig { get; set; }
 
         public bool isSaveFHStatus { get; set; }
+
+        /// <summary>
+        /// Returns the value if it is not above max, otherwise 0. It does not throw, because one bad
+        /// byte from a panel or a saved project must not stop the rest of the page from loading.
+        /// </summary>
+        private static byte ToClockPart(byte value, byte max)
+        {
+            return value <= max ? value : (byte)0;
+        }
     }
 }
